On a contest vote, the displayed start and end texts can disagree with the vote's actual times. The texts are fixed when the times are stored, while the end time itself is converted to local time each time it is asked for. If the device's local time changes while the vote is held in memory, players can be shown a closing time that no longer matches the one used for closing. Both texts should always reflect the local time in force when they are read, and stay empty while no time is set. They need not be assignable on their own.

The end time has two faces here, and they are worked out at different moments. The endTime getter passes the stored value through ToLocalByDateTime on every read, so it follows whatever local time means right now. endTimeStr is an ordinary public field that the endTime setter fills once through ToLocal. After that, nothing refreshes it until somebody assigns endTime again. startTimeStr is filled the same way by the startTime setter.

The cause is that a derived value is stored next to its source. As long as the meaning of local time is constant, the copy is right. Once it shifts, for instance because the player changes the device's time zone with the game still running, the copy is a snapshot of the old zone while endTime has moved on. I am inferring that both ConvertTime methods consult the device's zone when they are called. Their names and the conversion on each read point that way, but it is worth checking, along with whether the runtime holds on to an old zone for a while.

An example makes it concrete. Suppose the stored end time is 03:00 and is treated as UTC, and the device is nine hours ahead when it is assigned. endTimeStr then says 12:00 and endTime reads 12:00, which agree. The device moves to one hour ahead. Under the present lines endTime now reads 04:00 but endTimeStr still says 12:00, eight hours late. With the text built on read, both give 04:00. If the zone never changes, the text is 12:00 before and after, so the ordinary case looks the same.

I want to turn the two strings into read-only properties that format the stored time whenever they are asked. The alternative closest to the present shape is to keep the fields and add some refresh that callers run before showing them, but that leaves the stale state in place and depends on every view remembering it. Freezing endTime at assignment as well would make the two agree, yet it would agree on the wrong clock. Deriving the text removes the second copy altogether, so there is nothing left to fall out of step.

The one thing the fields express that a plain computed property would lose is the unset state. Today both strings start as empty and stay so until a time is assigned. Formatting a default DateTime would instead produce a date in year 1, or possibly fail in the conversion. So I make the two backing fields nullable and return an empty string while they hold nothing. I prefer that to separate flags, because the value and the fact that it was set cannot drift apart.

The DateTime getters must not notice this. Both return GetValueOrDefault on the backing field, which for an unset value is the same default DateTime they work from now. endTime still converts it and startTime still returns it unconverted. That difference between the two is documented, and code elsewhere may rely on it, so I leave it alone.

For callers, the current item view copies endTimeStr into a label and the next item view appends startTimeStr to a system text; both are plain reads and keep working. Code that assigned either string directly would stop compiling, which I think is right, since such a value would be overwritten by the next time assignment anyway, but a search for such writes is still due. A conversion that throws would now do so when the text is read and not when the time is set. A label already on screen also keeps its text until its view fills it again; this only guarantees that the value it picks up is current. The file's opening comment and the one on endTime both describe rebuilding on assignment, so they have to change too.

Tests should pin three things: a fresh object gives empty strings for both texts; after assigning a time, each text equals what ToLocal returns for that same value with TIME_DATE_LONG; and assigning a second time replaces the text. If the zone can be switched in a test, reading endTime and endTimeStr on either side of the switch without reassigning covers the fault itself. The cost is one formatting call per read, which is negligible for labels filled when a view is set up.

@@ -1,7 +1,8 @@
 /*
  * Holds one contest vote as the views read it: ids, title, logo name, start and end times,
- * candidate list, vote limits and the chosen candidate. Setting either time also rebuilds its
- * formatted string. The vote type picks which system-text key each button or sign label uses. The
+ * candidate list, vote limits and the chosen candidate. The formatted string of either time is
+ * built from the stored time on every read. The vote type picks which system-text key each button
+ * or sign label uses. The
  * end time is compared with the player's current time, both to tell whether voting has closed and
  * to choose the go label.
  */
@@ -22,10 +23,9 @@
     public int voteId = 0;
     public string title = "";
     public string logoIcon = "";
-    DateTime _endTime;
-    DateTime _startTime;
-    public string startTimeStr = "";
-    public string endTimeStr = "";
+    // Null until a time is assigned
+    DateTime? _endTime;
+    DateTime? _startTime;
     public List<ContestQuizzesPlayerInfo> playerList = new List<ContestQuizzesPlayerInfo>();
     public int minVoteNum = 0;
     public int maxVoteNum = 0;
@@ -35,19 +35,33 @@
     public string desc = "";
 
     /// <summary>
-    /// The value is stored as given and converted to local time on every read. endTimeStr is
-    /// rebuilt only when a new value is assigned.
+    /// The value is stored as given and converted to local time on every read.
     /// </summary>
     public DateTime endTime
     {
         get
         {
-            return Wizard.ConvertTime.ToLocalByDateTime(_endTime);
+            return Wizard.ConvertTime.ToLocalByDateTime(_endTime.GetValueOrDefault());
         }
         set
         {
             _endTime = value;
-            endTimeStr = Wizard.ConvertTime.ToLocal(_endTime, Wizard.ConvertTime.FORMAT.TIME_DATE_LONG);
+        }
+    }
+
+    /// <summary>
+    /// Formatted on every read, so it follows the same local time as endTime. Empty until an end
+    /// time is assigned.
+    /// </summary>
+    public string endTimeStr
+    {
+        get
+        {
+            if (!_endTime.HasValue)
+            {
+                return "";
+            }
+            return Wizard.ConvertTime.ToLocal(_endTime.Value, Wizard.ConvertTime.FORMAT.TIME_DATE_LONG);
         }
     }
 
@@ -58,12 +72,26 @@
     {
         get
         {
-            return _startTime;
+            return _startTime.GetValueOrDefault();
         }
         set
         {
             _startTime = value;
-            startTimeStr = Wizard.ConvertTime.ToLocal(_startTime, Wizard.ConvertTime.FORMAT.TIME_DATE_LONG);
+        }
+    }
+
+    /// <summary>
+    /// Formatted in local time on every read. Empty until a start time is assigned.
+    /// </summary>
+    public string startTimeStr
+    {
+        get
+        {
+            if (!_startTime.HasValue)
+            {
+                return "";
+            }
+            return Wizard.ConvertTime.ToLocal(_startTime.Value, Wizard.ConvertTime.FORMAT.TIME_DATE_LONG);
         }
     }
 
